A negative cycle count currently goes unnoticed. If whileLoopCycleCount or forLoopCycleCount is below zero while the matching flag is on, the loops it controls print nothing and the run simply comes out short, exactly as if the flag had been off. Whoever set the value gets no hint that it is wrong.

Please have the run issue a console warning that names the field and its value, ahead of the normal entries. Zero should stay a silent, valid setting, and a count whose flag is off should not be reported. The normal entries and the returned vector must not change.

The method's length is governed by two public static ints, forLoopCycleCount and whileLoopCycleCount, both 1000 by default and both open to any code that wants to set them. The first while loop starts i at 0 and runs as long as i < whileLoopCycleCount. With a count below zero that condition is false at the first check, so the body never executes and the method moves on. Nothing crashes and nothing hangs, but nothing tells anyone that the setting makes no sense either.

That silence is the actual problem. The class has flags for turning blocks off, so a missing group of entries already has an ordinary meaning: someone set openWhile or openForLoop to false. A negative count produces the same picture in the console while the flag still says true. Someone comparing the output with the flags would look in the wrong place first, and a run that is short by thousands of entries is not something one spots by eye.

Take whileLoopCycleCount = -5 with everything else at its default. The header gives 7003 Debug.Log calls under the defaults, of which four while loops account for 4000. Today this setting therefore yields 3003 entries and no remark. With the check in place it yields one warning saying that I2435850S8860285.whileLoopCycleCount is -5 and cannot be negative, followed by the same 3003 entries. With whileLoopCycleCount = 0 the result is 3003 entries both before and after, with no warning, because zero is a reasonable way to ask for empty loops.

I considered throwing instead. It would be louder, but a caller that today gets default back along with the remaining blocks would suddenly get an exception from a method that only prints and returns a zero vector. That is a heavy penalty for a value the loops already survive. Debug.LogError is a middle road, but the Unity Test Framework fails a test on an unexpected error log, and this is a questionable setting rather than a failed operation. A warning fits: the Console can filter for it, and the rest of the run goes on.

I also don't want to correct the fields. Writing 0 back into whileLoopCycleCount would hide the bad value from whoever inspects it afterwards, and the header promises that nothing beyond the flags and counts is read or written, which reads to me as a method that leaves its settings alone. Clamping into a local would gain nothing, since a loop bounded by -5 and one bounded by 0 both make no passes. So the loop conditions stay as they are and the only new behaviour is the report.

Where the check sits matters. Putting it beside each loop would repeat the same complaint for every loop sharing the count, and would place it among thousands of other entries. One check per field at the very top gives at most two warnings per call, and they come before any normal entry. If both counts are negative and both flags are on, both warnings appear, the for count first, so one bad value does not mask the other.

Each check is conditional on its flag. A negative forLoopCycleCount with openForLoop set to false has no effect on the output, and a warning about it would be noise. The comparison itself is cycleCount >= 0 returning early, so zero and all positive values pass quietly and -1 is the first value reported. I use nameof for the field names, so a later rename cannot leave the message pointing at a field that no longer exists. A shared private helper keeps the two messages worded alike.

The header needs a few more lines, because it describes what the counts do and would otherwise omit the only case where the method logs through something other than Debug.Log. Its figure of 7003 stays right, since the default counts are positive and trigger no warning. Short comments on the two count fields state the rule where someone is about to assign a value. The warning repeats on every call while the bad value remains, which I accept: each of those runs is short in the same way.

A test can collect messages through Application.logMessageReceived and should restore the static fields afterwards, since they outlive a single case. I would pin down -1 with the flag on, expecting one warning that contains the field name and value and arrives before any ordinary entry; 0 with the flag on, and -1 with the flag off, both expecting none; and both counts negative, expecting two. Each case should also confirm that the returned vector is still zero. Any code elsewhere that deliberately sets a negative count to silence the loops would now see warnings, which still has to be checked; zero or the flag serves that purpose without one.

@@ -3,11 +3,24 @@
  * select which blocks execute, and the cycle-count fields decide how long each loop runs; nothing
  * else is read or written. Under the defaults the method issues 7003 Debug.Log calls: four while
  * loops and three for loops of 1000 each, plus three if/else blocks.
+ *
+ * A cycle count of zero is a valid way to ask for empty loops. A negative one is a mistake: the
+ * loops it governs print nothing, and if their flag is on, a Debug.LogWarning naming the field
+ * and its value is issued before any of the blocks run.
  */
 using UnityEngine;
 
 public static class I2435850S8860285 {
     public static Vector3 V9372233Y7416609BJIDDQGFE() {
+        // Both counts are checked up front, so that a warning is not buried among the entries and
+        // appears once per field rather than once per loop. A count whose flag is off has no
+        // effect on the run and is not reported.
+        if (openForLoop) {
+            WarnIfNegative(nameof(forLoopCycleCount), forLoopCycleCount);
+        }
+        if (openWhile) {
+            WarnIfNegative(nameof(whileLoopCycleCount), whileLoopCycleCount);
+        }
         if (openWhile) {
             int i = 0;
             while (i < whileLoopCycleCount) {
@@ -70,9 +83,24 @@
         }
         return default;
     }
+    // Reports a cycle count below zero and leaves the field as it is. The loops cope with such a
+    // value by making no passes, which without a warning looks the same as a flag being off.
+    private static void WarnIfNegative(string fieldName, int cycleCount) {
+        if (cycleCount >= 0) {
+            return;
+        }
+        Debug.LogWarning(
+            "I2435850S8860285." + fieldName + " is " + cycleCount
+            + ", but a cycle count cannot be negative. The loops that use it print nothing;"
+            + " set it to zero or more.");
+    }
+    // Passes made by each for loop. Zero means none; a negative value also means none, but is
+    // reported as a warning while openForLoop is on.
     public static int forLoopCycleCount = 1000;
     public static bool openForLoop = true;
     public static bool openWhile = true;
     public static bool openIfElse = true;
+    // Passes made by each while loop. Zero means none; a negative value also means none, but is
+    // reported as a warning while openWhile is on.
     public static int whileLoopCycleCount = 1000;
 }
